Several dialog tests can pass without proving what their comments claim. The password test uses "1234" as its wrong code, so it fails if that is the configured password. The Choose test cannot tell which button raised OK. The ParamV3 test never checks that the store is unchanged before vSave, proves nothing if BACK_SPEED is already "37", and leaves "37" in the store for later tests. The resource test builds every control before disposing any. Each test should check what it states, whatever values the store holds, and leave that store as it found it.

I want each test in this class to check what its comments say it checks, whatever values ConfigData holds when the run starts. Right now four of the tests fall short of that, each in its own way, and together they are the weak spots of the class.

The password test first types "1234", clicks vOk and expects the Ok counter to stay at 0. It then types the value of SETTING_PWD and expects 1. The wrong code is fixed, but the right one comes from the store. If SETTING_PWD is "1234", the first click opens the dialog, ok becomes 1, and Assert.Equal(0, ok) fails even though the dialog works. The test's own comment says it follows whatever value the store holds, and this case breaks that promise. I read the setting once at the start and choose the wrong code from it: "1234" normally, and "4321" when the setting equals "1234". Then the first attempt is always a real mismatch. With SETTING_PWD "1234", the test now types "4321", expects 0, and then types "1234" and expects 1. With any other setting it behaves as before. Reusing the value I read for the second Keypad call also avoids asking the store twice.

The Choose test clicks vOk, checks the dialog is still visible, clicks vCancel, checks it is hidden, and only then asserts ok == 1. The comment draws a conclusion the assertion cannot support: a count of 1 "shows that it raised no second OK". Suppose vOk raised nothing and vCancel raised OK. The count would still be 1 and the test would pass, with the two buttons' roles swapped. The fix is to assert the count right after the vOk click, where it must already be 1, and keep the final assertion of 1 after vCancel. Together they pin both facts: vOk raises OK exactly once, and vCancel raises none. I reword the cancel comment so it says the count is unchanged, which is now what it rests on.

ParamV3 has three problems. The comment after vSave says the value reaches ConfigData "only once vSave is clicked". Nothing checks the "only" part: a page that wrote to the store on every keypad entry would pass. I add an assertion between the keypad entry and the click that the store still holds the value read at the start.

Second, the test always enters "37". If BACK_SPEED is already "37", the final assertion holds whether or not vSave writes anything, so the save path goes untested. I pick the entered value from the stored one, as in the password test: "37" normally, and "36" when the store already holds "37". "51" is rejected and "37" accepted, so "36" is probably inside the accepted range as well. That still has to be confirmed against the page's limits if the test ever fails on it.

I also assert that the label shows the entered value after the keypad. The existing comment on "51" implies that an accepted entry shows in the label, and checking it separates "the keypad did not take the entry" from "vSave did not store it".

Third, the test writes to the shared store and never puts the old value back. After one run BACK_SPEED is "37" for every later test, and for the next run's starting state. Under the present lines, a store holding "20" ends up holding "37". I wrap the entry, the checks and the save in try/finally. In the finally I type the original value back through the same label and click vSave again, so the store ends at "20" again, even when an assertion in the try fails. I restore through the page rather than through some setter on ConfigData, because GetOne is the only ConfigData call this class uses. The page's own save path is the one I trust to write the value in the right form. The original value was accepted by the store once, so the keypad should probably accept it again.

I thought about also guarding the "51" check against a stored value of "51", where that check would prove nothing. That is a separate question about the page's range, so I leave it alone. I only replace the repeated GetOne calls around it with the value read once, which changes nothing in what is compared.

The resource test's comment says each control is disposed right after it is built, but it is not. The array initializer builds all ten controls before the loop starts, so they all exist at once. If, say, the fifth constructor throws, the first four are never disposed. The test still fails, as it should, but it leaks live controls, and possibly handles, into the rest of the run. I turn the array into factories of type Func<Control> and have the loop build and dispose one control per step. Then the comment becomes true, and a throwing constructor leaves nothing behind it. Func needs a using for System, which the file does not import yet, so I add it.

What passes and what fails is unchanged for a correctly behaving program, with two intended exceptions. Tests that passed only by accident now fail. And the password test now passes when the setting is "1234", where today it fails. No assertion is dropped or loosened. The new ones are the extra count check after vOk, the label check, and the store check before vSave. The changed values are ones the tests choose themselves.

The ParamV3 test now also leaves BACK_SPEED as it found it, so its result no longer depends on the order the tests run in or on earlier runs. The other two dialog tests do not write to the store, so they need no restore step.

@@ -4,6 +4,7 @@
  * the ParamV3 test checks that an entered value reaches the store only after vSave. The last test
  * only constructs controls and disposes them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LineData;
@@ -25,13 +26,17 @@
                 pwd.Ok += () => ok++;
                 Show(pwd, () =>
                 {
-                    Keypad(Find<Label>(pwd, "vPwd"), "1234");
+                    // "1234" serves as the wrong code unless the store happens to hold it, in
+                    // which case "4321" is used, so the first attempt is always a wrong one.
+                    string setting = ConfigData.GetOne("SETTING_PWD");
+                    string wrong = setting == "1234" ? "4321" : "1234";
+                    Keypad(Find<Label>(pwd, "vPwd"), wrong);
                     Find<Button>(pwd, "vOk").PerformClick();
                     // A wrong code must not raise Ok, so the count stays at 0.
                     Assert.Equal(0, ok);
                     // The accepted code is read from the SETTING_PWD config, so the test follows
                     // whatever value the store holds.
-                    Keypad(Find<Label>(pwd, "vPwd"), ConfigData.GetOne("SETTING_PWD"));
+                    Keypad(Find<Label>(pwd, "vPwd"), setting);
                     Find<Button>(pwd, "vOk").PerformClick();
                     Assert.Equal(1, ok);
                 });
@@ -50,12 +55,14 @@
                 Show(ch, () =>
                 {
                     Find<Button>(ch, "vOk").PerformClick();
+                    // vOk itself raises OK exactly once.
+                    Assert.Equal(1, ok);
                     // Clicking vOk raises OK but leaves the dialog visible, so closing it is left
                     // to whoever handles OK.
                     Assert.True(ch.Visible);
                     Find<Button>(ch, "vCancel").PerformClick();
-                    // vCancel hides the dialog, and the count of 1 shows that it raised no second
-                    // OK.
+                    // vCancel hides the dialog, and the count still at 1 shows that it raised no
+                    // OK of its own.
                     Assert.False(ch.Visible);
                     Assert.Equal(1, ok);
                 });
@@ -75,15 +82,32 @@
                 Show(f, () =>
                 {
                     var speed = Find<Label>(page, "vBackSpeed");
-                    Assert.Equal(ConfigData.GetOne("BACK_SPEED"), speed.Text);
+                    string stored = ConfigData.GetOne("BACK_SPEED");
+                    Assert.Equal(stored, speed.Text);
                     Keypad(speed, "51");
                     // After "51" the label still shows the stored value, so that entry was not
-                    // taken; the "37" below is kept and saved.
-                    Assert.Equal(ConfigData.GetOne("BACK_SPEED"), speed.Text);
-                    Keypad(speed, "37");
-                    Find<Button>(page, "vSave").PerformClick();
-                    // The new value reaches ConfigData only once vSave is clicked.
-                    Assert.Equal("37", ConfigData.GetOne("BACK_SPEED"));
+                    // taken; the value entered below is kept and saved.
+                    Assert.Equal(stored, speed.Text);
+                    // "37" is entered unless the store already holds it, in which case "36" is,
+                    // so that saving always changes the stored value.
+                    string entered = stored == "37" ? "36" : "37";
+                    try
+                    {
+                        Keypad(speed, entered);
+                        Assert.Equal(entered, speed.Text);
+                        // Before vSave the store still holds the old value.
+                        Assert.Equal(stored, ConfigData.GetOne("BACK_SPEED"));
+                        Find<Button>(page, "vSave").PerformClick();
+                        // The new value reaches ConfigData only once vSave is clicked.
+                        Assert.Equal(entered, ConfigData.GetOne("BACK_SPEED"));
+                    }
+                    finally
+                    {
+                        // The old value is put back through the page, so later tests read the
+                        // store as it was before this one.
+                        Keypad(speed, stored);
+                        Find<Button>(page, "vSave").PerformClick();
+                    }
                 });
             });
         }
@@ -93,12 +117,13 @@
         {
             Run(() =>
             {
-                foreach (Control c in new Control[] { new ComSave(), new V3.AscentFunc(), new V3.FermentFunc(), new V3.MealFunc(1, 1),
-                    new Controls.BranchTop(), new Controls.ZenvovanCard(), new V3.DeviceLog(), new V3.UserLog(), new V3.ManualLog(), new V3.MealDataDetail() })
+                foreach (Func<Control> make in new Func<Control>[] { () => new ComSave(), () => new V3.AscentFunc(), () => new V3.FermentFunc(),
+                    () => new V3.MealFunc(1, 1), () => new Controls.BranchTop(), () => new Controls.ZenvovanCard(), () => new V3.DeviceLog(),
+                    () => new V3.UserLog(), () => new V3.ManualLog(), () => new V3.MealDataDetail() })
                 {
-                    // Each control is disposed right after it is built; the test passes if
-                    // building none of them throws.
-                    c.Dispose();
+                    // Each control is disposed right after it is built and before the next one is
+                    // built; the test passes if building none of them throws.
+                    make().Dispose();
                 }
             });
         }
